Opening the set-alert window can wipe every saved preference of the program. This happens whenever the window's saved top-left corner lies on no screen, even if the corner is only a few pixels past an edge and the rest of the window is in plain view. Conversely, a window saved with just its corner pixel on a screen opens where nobody can grab it.

A window whose title bar can still be reached should open exactly where it was left. Otherwise it should open fully on the nearest screen, keeping its size where that fits. No other saved setting may be touched on load.

On load the window applies its saved location and size, then walks the screens looking for one whose Bounds contain the saved location. If the last screen is reached without a match, it calls Settings.Default.Reset(), copies the location and size from the settings again and returns. Two separate things are wrong there: the question asked of the screens, and the reaction to a negative answer.

The reaction is the more serious half. Reset on the settings object is not limited to this window; it puts every user setting in that class back to its default, and the existing comment says as much. The properties used here all carry the CTXSetAlert prefix, which suggests that the same class also holds values for other windows. So an alert window that fails to find its place throws away preferences that have nothing to do with it.

The question is wrong in both directions because it looks at a single point. Take one screen of 1920 by 1080 whose working area is 1920 by 1040, and a window saved at (-8, 200) with size 400 by 300. Nearly all of it is on the screen, yet Bounds.Contains gives false for x = -8, so the present code resets everything. Such small negative positions are quite ordinary: a window pushed against the left edge often has its invisible resize border just outside.

In the other direction, a saved location of (1915, 1075) on the same screen passes, because the point is inside the bounds. Five columns and five rows of the window are then on the screen, in an area the taskbar occupies. The window opens, the loop breaks out content, and the user has nothing to take hold of with the mouse.

What matters to the user is whether the title bar can be grabbed, so that is what I test. I take a strip as wide as the window and as tall as SystemInformation.CaptionHeight, intersect it with the WorkingArea of each screen, and accept the saved place once any screen shows at least 60 by 10 pixels of it. WorkingArea rather than Bounds is deliberate, since a title bar under the taskbar is no more reachable than one beyond the edge. With a caption of 23 pixels, the window at (-8, 200) shows 392 by 23 and stays exactly where it was; the one at (1915, 1075) shows nothing and has to move.

When the place is not usable, I want this window to recover alone. One way would be to restore only this window's own settings to their defaults, but those defaults sit in the settings property metadata in serialized form and would need converting back, and the user would still lose a perfectly good size. Moving the window onto a screen that exists needs neither, and it answers the actual problem, which is position.

Screen.FromRectangle gives the screen nearest to the saved rectangle, and clamping each coordinate to its working area moves the window no further than necessary. Suppose a second monitor on the right has been unplugged and the saved place is (2500, 300) with size 400 by 300. Today that ends in Reset and the default bounds. With clamping, x becomes 1520, y stays 300 and the size stays 400 by 300. The (1915, 1075) window lands at (1520, 740). A window larger than the working area is shrunk to fit it, and its corner goes to the area's top left.

A saved size smaller than the system allows needs some care. The default size may well be empty, and an empty strip would never show 60 pixels, so a first start at a sensible default location would be treated as unreachable. I therefore measure with at least SystemInformation.MinimumWindowSize. While the place is accepted, the saved values are still handed over untouched, so the minimum only influences the measurement, and the actual size only when the window has to move.

A title bar that straddles two monitors is judged per screen, not by the sum. With 60 pixels as the threshold, even a strip at the typical minimum width split evenly between two screens still leaves enough on each. A window pushed slightly above the top edge is covered by the height limit: at y = -5 with a 23 pixel caption, 18 rows remain and it stays, while at y = -20 only 3 remain and it is brought back down.

Since the bounds are settled before anything is applied, the three branches on load no longer have to repeat the same two assignments. The maximised flag is still checked ahead of the minimised one, and the state is still set before the location and size, so that order does not change. A window that was stored maximised on a lost monitor still opens maximised, and it gets reachable normal bounds to return to when the user restores it.

Nothing is written to the settings during load any more. The close handler already stores the location, size and state and then saves, so a window that was moved keeps its new place from the next close onwards. The names and types of the stored values do not change, so existing user configurations keep working. The one loss is that a window brought over from an unplugged monitor does not find its way back once that monitor returns. The present code forgets that place as well, and I do not think remembering two positions is worth the extra state here.

The description at the top of the file says the settings are reset when the location lies on no screen. That stops being true, so it has to describe moving the window instead. The two pixel limits deserve names and a short explanation, because bare numbers inside the intersection test would be hard to judge later.

A test should pin down the slightly negative location that stays put, the corner-pixel location that moves, the lost monitor to the right, and an empty saved size at the origin. In each case it should also check that an unrelated user setting keeps its value after loading, as that is the damage that matters most. The screens come from the system, so automated cases would need positions derived from the actual working area; unplugging a monitor is probably best checked by hand, including once with the window stored maximised.

@@ -2,8 +2,8 @@
  * A window that sets an alert for one market symbol, titled with the symbol and its market and
  * closed by releasing Escape. Accept compares an incoming event source with the window's own by
  * market and symbol. On load it restores the saved bounds and the maximised or minimised state,
- * and resets the settings when the saved location lies on no screen. On close it stores those
- * values again.
+ * and when the title bar could not be reached on any screen it moves the window onto the nearest
+ * one, leaving all other settings alone. On close it stores the bounds and the state again.
  */
 using System.Windows.Forms;
 using Core;
@@ -21,6 +21,17 @@
         /// Windows message sent when a key is released; ProcessKeyPreview checks for it.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// Width in pixels of the title bar that one screen must show for the saved place to be
+        /// used as it is.
+        /// </summary>
+        private const int MinGripWidth = 60;
+
+        /// <summary>
+        /// Height in pixels of the title bar that the same screen must show.
+        /// </summary>
+        private const int MinGripHeight = 10;
 
         protected override void SetText()
         {
@@ -63,46 +74,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            Rectangle bounds = GetOpeningBounds();
             // The maximised flag is tested before the minimised one, so if both were stored as
-            // true the window opens maximised. Location and size are still applied so the window
-            // has its normal bounds to restore to.
+            // true the window opens maximised. Location and size are applied in every state so
+            // the window has its normal bounds to restore to.
             if (Settings.Default.CTXSetAlertMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                this.Location = Settings.Default.CTXSetAlertWinLocation;
-                Size = Settings.Default.CTXSetAlertWinSize;
             }
             else if (Settings.Default.CTXSetAlertMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                this.Location = Settings.Default.CTXSetAlertWinLocation;
-                Size = Settings.Default.CTXSetAlertWinSize;
             }
-            else
-            {
-                Location = Settings.Default.CTXSetAlertWinLocation;
-                Size = Settings.Default.CTXSetAlertWinSize;
-            }
-            // check if window is visible on any screen else reset the Location.
-            Screen[] sc;
-            sc = Screen.AllScreens;
-            // The loop stops at the first screen that contains the location; when none does,
-            // Reset clears all saved settings and the window takes the default bounds.
-            for (int iCounter = 0; iCounter < sc.Length; iCounter++)
-            {
-                if (sc[iCounter].Bounds.Contains(Settings.Default.CTXSetAlertWinLocation))
-                {
-                    break;
-                }
-                if (iCounter != sc.Length - 1)
-                {
-                    continue;
-                }
-                Settings.Default.Reset();
-                Location = Settings.Default.CTXSetAlertWinLocation;
-                Size = Settings.Default.CTXSetAlertWinSize;
-                return;
-            }
+            Location = bounds.Location;
+            Size = bounds.Size;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -137,5 +122,42 @@
             // run.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Returns the saved bounds when the title bar can be reached there. Otherwise the bounds
+        /// are shifted, and shrunk if too big, to fit the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle GetOpeningBounds()
+        {
+            Rectangle saved = new Rectangle(Settings.Default.CTXSetAlertWinLocation,
+                Settings.Default.CTXSetAlertWinSize);
+            // An empty or tiny saved size is measured as the smallest window the system shows.
+            Size min = SystemInformation.MinimumWindowSize;
+            int width = Math.Max(saved.Width, min.Width);
+            if (IsTitleBarReachable(saved.Location, width)) return saved;
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            width = Math.Min(width, area.Width);
+            int height = Math.Min(Math.Max(saved.Height, min.Height), area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns true when at least one screen shows enough of the title bar, outside the
+        /// taskbar, to drag the window by it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinGripWidth && visible.Height >= MinGripHeight) return true;
+            }
+            return false;
+        }
     }
 }
